A Setting's download details are awkward to work with. The date is a bare string, so every caller has to pick its own format and parse it back. Recording a finished download means setting four members by hand, and it is easy to leave the checksum null. Then it silently drops out of the XML. Checking whether the stored download matches a version is also repeated at each caller.

Setting should offer a typed way to read and write the download date that copes with already stored values. It should record a completed download in one step and answer whether the stored download is current for a given version. The XML written must stay exactly as it is today.

Setting is a plain serializable bag of XML attributes. Four of its members describe downloaded data. DownloadData is a bool flag, DownloadDataVersion an int, DownloadDataDate a string and DownloadCheckSum a string. The class has two constructors and no behaviour beyond them. Everything about what these four values mean lives in the code that uses them. Elsewhere in the program a setting is read and checked with `oSetting.DownloadData`, its version is compared with `==` against a header's version, and `oSetting.DownloadCheckSum` is handed on to an update.

The weakest of the four is DownloadDataDate. It is declared as a string so it can be a simple XML attribute. That is fine for storage, but nothing in the class says what a valid value looks like. Whoever writes it chooses a format, and whoever reads it has to guess that format back. That is a real gap in what this class is for: it owns the download details but gives no help in using them.

The second weakness is already spelled out in the eight-argument constructor's own comment. DownloadCheckSum has no parameter there, so it stays null. A null string is left out of the XML, so the checksum attribute silently vanishes unless someone remembers to set it afterwards. Recording a finished download therefore takes four separate assignments, and forgetting the last one loses data without any error.

I want three things on the class itself. The first is a typed view of the date. The second is a single call that records a completed download with all four members set consistently. The third is a version check that means the same thing everywhere it is asked.

For the date I am adding a DateTime? property marked [XmlIgnore] that reads and writes DownloadDataDate. The string stays the serialized attribute, and the attribute name and type do not change, so files already on disk and anything that reads them are unaffected. I considered changing DownloadDataDate itself to a DateTime. That would change the stored attribute's format and break every caller that assigns it a string today, so it is out. Because the new property has no backing field of its own, it adds nothing to binary serialization either.

Writing needs one fixed format, so I add a public constant, DownloadDataDateFormat, set to "yyyy-MM-dd HH:mm:ss" and applied with the invariant culture. I make it public so other code that still sets the string directly can use the same format. A const is not serialized, so it too leaves the XML alone. Setting the typed property to null writes string.Empty, which matches what the parameterless constructor puts there.

Reading is where existing data matters. Values already stored were written by code I have not traced, probably with a culture-dependent ToString. So the getter tries an exact parse against the new format first, then a general parse in the current culture, then one in the invariant culture. It returns null if all three fail. An empty or whitespace string, which is the default from the parameterless constructor, also yields null without trying to parse. A null string, which the eight-argument constructor can leave behind, does the same. The getter never throws, which matters because it may be touched while data is loading.

Here are some examples. With today's class, a default Setting has DownloadDataDate equal to "", and there is no typed reading at all; each caller would have to parse it. With the new lines, DownloadDataDateValue on that object returns null. If I assign 5 March 2024 14:30:00 to DownloadDataDateValue, DownloadDataDate becomes "2024-03-05 14:30:00". Reading it back goes through the exact-format branch and returns the same DateTime. Any sub-second part is dropped by the format, and a DateTime's Kind is not kept, since the format carries no zone. I accept that, because the existing attribute has no room for either.

For recording a download, RecordDownload takes the version, the checksum and the date. It sets DownloadData to true, stores the version, writes the date through the typed property so the format is always the fixed one, and stores the checksum. A null checksum becomes string.Empty. That is the point: unlike the eight-argument constructor, this path can never leave the checksum attribute out of the XML. I did not add a ninth constructor parameter instead. A constructor only helps when the object is created, and here the download is usually recorded on a Setting that already exists.

IsDownloadCurrent(int) returns true only when DownloadData is true and DownloadDataVersion equals the argument. Take a Setting with DownloadData true and version 3. IsDownloadCurrent(3) is true and IsDownloadCurrent(4) is false. With DownloadData false the answer is false whatever the version, which matches the callers that check the flag before comparing versions. Existing callers do not have to switch to it; their own checks keep working unchanged.

Other parts of the file need to follow. A `using System.Globalization;` is needed for CultureInfo and DateTimeStyles. The new constant gets its own Constants region at the top of the class, and the two methods get a Public methods region after the constructors, in keeping with the file's region layout. The eight-argument constructor's comment tells the reader to set the checksum afterwards; I extend it to point at RecordDownload as the way to do that. The header comment gains a sentence describing the typed date, the one-step record and the version check. Neither constructor's behaviour changes, so every `new Setting()` in the data layer gets exactly what it got before.

A test should check four things. A default Setting reports a null DownloadDataDateValue. Setting the typed date writes the exact string "2024-03-05 14:30:00" for the example above and reads back equal at second precision. A stored date in a current-culture form is still understood. Setting the typed property to null leaves DownloadDataDate equal to string.Empty.

For RecordDownload, a test should pass a null checksum and assert that DownloadCheckSum is string.Empty, DownloadData is true and the version is stored. It should also serialize a Setting before and after these calls and confirm that no new attribute appears. Finally, IsDownloadCurrent needs the three cases above: flag on and versions equal, flag on and versions different, and flag off.

@@ -2,16 +2,26 @@
  * Stores one named setting as XML attributes: an ID, an app identifier, a name and string value, a
  * boolean switch, and download details (flag, version, date, checksum). The parameterless
  * constructor presets every member, using -1 for ID and empty strings. The eight-argument
- * constructor copies its arguments into every member except DownloadCheckSum.
+ * constructor copies its arguments into every member except DownloadCheckSum. The download
+ * details can also be read and written with a typed date, recorded in one call, and checked
+ * against a version; none of these add anything to the XML.
  */
 namespace JALVERA.Common.BL
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
     public class Setting
     {
+        #region Constants
+        /// <summary>
+        /// Format used when DownloadDataDate is written from a DateTime
+        /// </summary>
+        public const string DownloadDataDateFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region Public properties
         #region ID
         /// <summary>
@@ -73,6 +83,49 @@
         /// </summary>
         [XmlAttribute]
         public string DownloadDataDate { get; set; }
+        #endregion
+        #region DownloadDataDateValue
+        /// <summary>
+        /// DownloadDataDate as a DateTime. Null when the date is empty or cannot be read.
+        /// Not serialized; DownloadDataDate remains the stored attribute.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DownloadDataDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.DownloadDataDate))
+                {
+                    return null;
+                }
+
+                DateTime ldDate;
+                if (DateTime.TryParseExact(this.DownloadDataDate, DownloadDataDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDate))
+                {
+                    return ldDate;
+                }
+                // Dates stored in another form are accepted in the current culture and,
+                // failing that, in the invariant culture.
+                if (DateTime.TryParse(this.DownloadDataDate, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out ldDate))
+                {
+                    return ldDate;
+                }
+                if (DateTime.TryParse(this.DownloadDataDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out ldDate))
+                {
+                    return ldDate;
+                }
+                return null;
+            }
+            set
+            {
+                this.DownloadDataDate = value.HasValue
+                    ? value.Value.ToString(DownloadDataDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
         #endregion
         #region DownloadCheckSum
         /// <summary>
@@ -119,9 +172,31 @@
             this.DownloadData = pbDownloadData;
             this.DownloadDataVersion = piDownloadDataVersion;
             // DownloadCheckSum has no parameter, so here it keeps its default of null instead of
-            // the empty string the parameterless constructor gives. Set it afterwards if the
-            // checksum attribute must be written.
+            // the empty string the parameterless constructor gives. Set it afterwards, or call
+            // RecordDownload, if the checksum attribute must be written.
             this.DownloadDataDate = psDownloadDataDate;
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Records a completed download: sets DownloadData, the version, the date and the checksum
+        /// </summary>
+        public void RecordDownload(int piDownloadDataVersion, string psDownloadCheckSum, DateTime pdDownloaded)
+        {
+            this.DownloadData = true;
+            this.DownloadDataVersion = piDownloadDataVersion;
+            this.DownloadDataDateValue = pdDownloaded;
+            // An empty string rather than null keeps the checksum attribute in the XML.
+            this.DownloadCheckSum = psDownloadCheckSum ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when downloaded data is enabled and matches the given version
+        /// </summary>
+        public bool IsDownloadCurrent(int piDownloadDataVersion)
+        {
+            return this.DownloadData && this.DownloadDataVersion == piDownloadDataVersion;
         }
         #endregion
     }
